On the business staff screen, people the player hires can get no button at all when enough workers came with the business, so they can't be managed there. Everyone hired should be reachable, listed first, even if some workers who came with the business lose their button.

The staff screen gives buttons to b.Staff.Take(3), in list order, while the hire check counts only workers without the Game flag. The two rules disagree. Workers who came with the business are probably at the front of the list, since a new hire is most likely appended, so three of them fill every worker button. The hire button still appears, and each person taken on through it stays off this screen. ShowBizWorker is also opened from the business window, but ShowBusinessPopup is used when that window has failed, so these popups have to work without it.

I sort the staff by Game before taking the slice. False sorts before true, so hired workers come first, and OrderBy is stable, so each group keeps its current order. The existing ceiling is five buttons: Back, three workers and the hire entry. When three people are already hired the hire entry is absent and its place is free, so I show four workers then. Simply raising the limit would break that ceiling, and a second page would need extra state for a small list. The cost is that a worker with the Game flag can be the one left out; I accept that because the hired ones are the player's own choice, and probably the only ones who can be let go.

Take A, B and C with Game set, followed by hired D. Today the buttons are Back, A, B, C and Hire, and D is missing. Afterwards they are Back, D, A, B and Hire. With E and F hired too, today gives Back, A, B, C; afterwards it is Back, D, E, F, A.

The callback has to follow the same order, otherwise button 1 would read D and open A. It therefore indexes the list the labels were built from, which also keeps the mapping right if the staff list changes while the popup is open. A test should pin both examples, that each button opens the worker it names, and that there are never more than five buttons. I still have to check that no other hiring path goes beyond three hired workers, since a fifth would again be left out.

@@ -323,12 +323,15 @@
             if (PopupBusy) return;
             BusinessState b = B;
             List<string> buttons = new List<string> { "Back" };
-            // Only the first three workers get buttons, whatever the size of the staff list.
-            buttons.AddRange(b.Staff.Take(3).Select(w => Lang.F($"{w.Name} ({w.Role}, {w.DailyWage}/day)")));
-            // The hire button counts only workers without the Game flag, so workers who came with
-            // the business do not block hiring. With three workers, one of them Game, there are
-            // four buttons and "Hire" becomes the fifth.
-            if (b.Staff.Count(w => !w.Game) < 3 && buttons.Count < 5)
+            // The hire limit counts only workers without the Game flag, so workers who came with
+            // the business do not block hiring.
+            bool canHire = b.Staff.Count(w => !w.Game) < 3;
+            // Hired workers are listed before Game workers, so a full house of Game workers cannot
+            // hide them. The popup holds five buttons: with "Back" and "Hire" there is room for
+            // three workers, and without "Hire" for four.
+            List<BizWorker> shown = b.Staff.OrderBy(w => w.Game).Take(canHire ? 3 : 4).ToList();
+            buttons.AddRange(shown.Select(w => Lang.F($"{w.Name} ({w.Role}, {w.DailyWage}/day)")));
+            if (canHire)
                 buttons.Add(Lang.T("Hire someone…"));
 
             _bizPopup = SodApi.Sod.Hud.Popup(Lang.F($"{b.Name} – staff"),
@@ -343,9 +346,9 @@
                     }
                     // Indices 1 up to the number of shown workers open that worker's popup, and w
                     // is captured for the reopen.
-                    if (i <= Math.Min(3, b.Staff.Count))
-                    {
-                        BizWorker w = b.Staff[i - 1];
+                    if (i <= shown.Count)
+                    {
+                        BizWorker w = shown[i - 1];
                         _reopen = () => ShowBizWorker(w);
                         return;
                     }
